The hourly pattern chart draws each session as a single band on the session's own date, however long the session runs. One that starts late in the evening and ends after midnight therefore gets a band reaching beyond the end of the day, and nothing appears in the early hours of the following date, where that activity really took place. Anyone reading the chart for night-time habits gets a misleading picture. Please let an individual chart choose to show such sessions continuing on the next date. Charts that do not ask for this must look exactly as they do now.

Each chart item currently becomes exactly one `NumericalStripLine`. `Start` is taken from `StartTimeMinutes`, `Width` from `TotalSessionLengthInMinutes`, and the segment runs from six hours before `Date` to six hours after it. Nothing compares the end of the band with the length of a day, so the whole session stays in one date's column whatever its length.

Take an item dated 10 March with a start of 1380 and a length of 120, a session from 23:00 to 01:00. Today it gives one band from 1380 to 1500, drawn between 18:00 on 9 March and 06:00 on 10 March. The last 60 minutes lie above 1440, which is not a time of day at all, and the column for 11 March gets nothing from this session. With splitting on, I want a band from 1380 to 1440 in that same window, and a second from 0 to 60 between 18:00 on 10 March and 06:00 on 11 March.

The choice belongs on the chart as a bindable property, `BP_SplitAtMidnight`, because that is how this class already takes its settings, and because the chart manager can instantiate a custom chart type, which could then switch it on for itself. The default is false. The items may already be cut at midnight for some charts before they arrive here; that still has to be checked wherever the setting gets turned on, though a band ending at or before 1440 would pass through whole in any case. Always splitting would change what existing charts show, which nobody should get without asking.

An extra parameter on `RefreshHourlyPatternSessions` would also work, but the manager calls that method with just the items, and how a session is drawn is a property of the chart more than of one refresh. The cost of a property is that changing it does not redraw anything: it is read while bands are built, so it takes effect at the next refresh. The manager sets the range on a new chart and then refreshes it, so this fits the usual order, and I say so in the property's comment.

Because one item can now yield several bands, the one-to-one `Select` has to become a `SelectMany` over a helper, `CreateStripLines`. The helper carries a date, a start and the remaining minutes. On each pass it draws as much as fits before `MinutesPerDay`, then moves to the next date at 0 until nothing remains. A loop rather than a single cut matters for very long sessions: a start of 1380 with a length of 1560 gives 60 minutes on the first date, a full 1440 on the second and 60 on the third. All pieces take their fill colour from the original item, so they read as one session.

The boundaries need some care. A session ending exactly at 1440 leaves nothing over, so it must not produce an empty band on the next date. A zero-length item still gives one band of zero width, as now, which is why the check sits at the end of the loop. A start at or beyond 1440 would make the space left in the day zero or negative, so I leave such a band whole instead of computing a nonsensical width.

With the setting off, the width is always the full remaining length, the loop runs once, and the band has the same start, width, segment and colour as before. An item with a start of 480 and a length of 90 gives 480 to 570 in either mode. The continuation of a session on the last date in view falls on the date after it, so it is probably clipped by the date axis; I accept that.

Tests should pin the 1380 and 120 case in both modes, the session that ends exactly at 1440, and the one spanning three dates, checking start, width and both segment ends of every band. The summary at the top of the file should also mention the option, since it describes how bands are placed around their item's date.

@@ -1,6 +1,7 @@
 /*
  * Draws hourly activity on a Syncfusion chart as segmented strip lines on a numeric time-of-day
- * axis, each limited to a twelve-hour window around its item's date on the axis named "Period". A
+ * axis, each limited to a twelve-hour window around its item's date on the axis named "Period".
+ * A chart can opt in to continuing sessions that run past midnight on the following date. A
  * refresh waits for any running refresh, replaces the whole strip-line collection, then sets the
  * date-axis label format from the binding context. Getters expose the date-time axis and zoom/pan
  * behavior to callers.
@@ -24,6 +25,19 @@
 		/// Set while a refresh is running so that later calls wait instead of overlapping.
 		/// </summary>
 		private bool _isRefreshing;
+
+		private const double MinutesPerDay = 1440;
+
+		/// <summary>
+		/// When true, a session running past midnight continues from 0 on the next date.
+		/// A changed value takes effect at the next refresh.
+		/// </summary>
+		public static readonly BindableProperty BP_SplitAtMidnightProperty = BindableProperty.Create(nameof(BP_SplitAtMidnight), typeof(bool), typeof(HourlyPatternChartBase), false);
+		public bool BP_SplitAtMidnight
+		{
+			get => (bool) GetValue(BP_SplitAtMidnightProperty);
+			set => SetValue(BP_SplitAtMidnightProperty, value);
+		}
 
 		public static readonly BindableProperty BP_MinimumProperty = BindableProperty.Create(nameof(BP_Minimum), typeof(DateTime?), typeof(HourlyPatternChartBase), null);
 		public DateTime? BP_Minimum
@@ -52,19 +66,7 @@
 
 			_isRefreshing = true;
 
-			// For example, StartTimeMinutes 480 and TotalSessionLengthInMinutes 90 give a band
-			// from 480 to 570, drawn only from Date minus 6 hours to Date plus 6 hours.
-			var stripLines = hourlyItems.Select(s =>
-				new NumericalStripLine
-				{
-					IsSegmented = true,
-					SegmentAxisName = "Period",
-					Start = s.StartTimeMinutes,
-					Width = s.TotalSessionLengthInMinutes,
-					SegmentStart = s.Date.AddHours(-6),
-					SegmentEnd = s.Date.AddHours(6),
-					FillColor = ChartPanelPartBase.GetFillColorForHourlyPatternItem(s)
-				});
+			var stripLines = hourlyItems.SelectMany(s => CreateStripLines(s));
 			// The query is evaluated here, and its results go into a new collection that replaces
 			// the previous one.
 			var nsll = new NumericalStripLineCollection();
@@ -76,6 +78,35 @@
 			RefreshHourlyPatternLabels();
 
 			_isRefreshing = false;
+		}
+
+		// For example, StartTimeMinutes 480 and TotalSessionLengthInMinutes 90 give a band
+		// from 480 to 570, drawn only from Date minus 6 hours to Date plus 6 hours.
+		// With BP_SplitAtMidnight, 1380 and 120 give 1380 to 1440, then 0 to 60 on the next date.
+		private IEnumerable<NumericalStripLine> CreateStripLines(HourlyPatternChartItem item)
+		{
+			var date = item.Date;
+			double start = item.StartTimeMinutes;
+			double remaining = item.TotalSessionLengthInMinutes;
+			do
+			{
+				var width = BP_SplitAtMidnight && start < MinutesPerDay
+					? Math.Min(remaining, MinutesPerDay - start)
+					: remaining;
+				yield return new NumericalStripLine
+				{
+					IsSegmented = true,
+					SegmentAxisName = "Period",
+					Start = start,
+					Width = width,
+					SegmentStart = date.AddHours(-6),
+					SegmentEnd = date.AddHours(6),
+					FillColor = ChartPanelPartBase.GetFillColorForHourlyPatternItem(item)
+				};
+				remaining -= width;
+				start = 0;
+				date = date.AddDays(1);
+			} while (remaining > 0);
 		}
 
 		public void NumericTimeOfDayAxis_LabelCreated(object sender, ChartAxisLabelEventArgs e)
